Both kinds of physics context always simulate at 120 fixed substeps per second, and nothing outside them can change that. On a slow machine or with a heavy model there is no way to trade accuracy for speed, and a scene with jittery joints cannot be given finer steps. Please let calling code choose the number of substeps per second for a context, at any time, with the same meaning for soft-body and plain worlds. A rate below one should be refused. Contexts that never set it must behave as they do now, and one update should still cover at most one second of simulated time.

Both Update overrides make the same call, World.StepSimulation(elapsedTime, 120, 1f / 120f), while holding LockObject. The rate is therefore written out as literals in two places, once as the length of a substep and once as the limit on how many may run in one call. A caller can decide how much time to pass in, but has no influence on how finely that time is divided. That is the whole gap: the cost of the simulation per second of animation is fixed, whatever the model or the machine.

The elapsed time is no substitute for a rate. Passing less of it slows the motion down rather than making it cheaper, because Bullet still divides whatever it receives into steps of 1/120 s. The choice has to reach the third argument of StepSimulation, and since the world is driven through the context's own Update, the context is where it belongs. I want it on PhysicsContext itself, as an integer property called StepsPerSecond that starts at 120, so both subclasses share one meaning and code that only holds the base type can use it.

The two literals are not independent. With 120 substeps of 1/120 s, one call covers at most one second. If I only made the step length adjustable and left the limit at 120, a rate of 60 would let a call catch up two seconds after a stall, and a rate of 240 would cover only half a second before dropping time. Neither is something a person choosing a rate would expect. Using the rate as the limit keeps the ceiling at one second for every value, and it spares callers a second setting that they would have to keep in step by hand.

Some numbers make this concrete. At present an elapsed time of 1/30 s comes to 4 substeps. With StepsPerSecond left alone it still comes to 4, because 1f / 120 with an integer divisor gives the same float as 1f / 120f and the limit is again 120. With the rate set to 60 the same call comes to 2 substeps of 1/60 s, roughly half the solver work. For a stall of 2 s the present call stops after 120 substeps, which is one second; at 60 the new call stops after 60 substeps, which is also one second.

I put the arithmetic in one protected method on the base class, StepWorld, and have both overrides call it inside their existing locks. Replacing the literals separately in each override would work too, but the link between limit and step length would then be written twice and could drift apart. The soft-body override keeps its SparseSdf garbage collection directly after the step, so its order of work does not change.

Zero would make the step length infinite and a negative rate has no meaning, so the setter throws ArgumentOutOfRangeException for anything below 1 and keeps the old value. I set no upper bound, because how fine is too fine depends on the model and the machine. Very low rates are legal but coarse: at 10 steps per second, a 1/30 s update often completes no substep at all. StepWorld reads the field twice, so the setter takes LockObject to keep a change from landing between the reads. The lock is re-entrant, so a caller that already holds it can set the rate safely, though another thread may wait for a running step to finish.

RenderPanel creates both kinds of context with parameterless constructors and then calls Update with its own elapsed time, so a property that can be set after construction suits it and needs no new constructor. The rate belongs to one context object, so code that swaps one kind for the other has to set it again on the new one. A different rate also gives a somewhat different motion, since joints and contacts are solved a different number of times; that is the trade being offered, and it is why the default must stay at 120.

A test should pin the default first: a fresh context of each kind reports 120. It should then check that an elapsed time slightly above 1/30 s, to stay clear of float rounding, returns 4 from Update at the default and 2 on a fresh context set to 60. Setting 0 and -1 should throw and leave the earlier rate in place. For the one-second ceiling, I would drop a body under gravity with a 2 s update at 60 and compare it with a 1 s update on an identical context, which checks the simulated time itself and not only the returned count.

@@ -42,6 +42,28 @@
 		/// </summary>
 		public object LockObject = new object();
 
+		private int stepsPerSecond = 120;
+		/// <summary>
+		/// Number of fixed substeps that make up one simulated second, 120 unless set. Lower rates
+		/// cost less time, higher rates solve joints and contacts more finely. Setting it waits
+		/// for a running Update to finish.
+		/// </summary>
+		public int StepsPerSecond
+		{
+			get { return stepsPerSecond; }
+			set
+			{
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value", "StepsPerSecond must be at least 1.");
+				}
+				lock (LockObject)
+				{
+					stepsPerSecond = value;
+				}
+			}
+		}
+
 		/// <summary>
 		/// Records the bodies created by the PmxFrame overload of AddRigid with their filter group
 		/// and mask; the other AddRigid overload does not add entries.
@@ -54,10 +76,21 @@
 		protected abstract void CreateGround();
 		public abstract void EnableGround(bool enable);
 		/// <summary>
-		/// Returns the number of fixed substeps Bullet actually simulated.
+		/// Returns the number of fixed substeps Bullet actually simulated. Each substep lasts
+		/// 1 / StepsPerSecond seconds.
 		/// </summary>
 		public abstract int Update(float elapsedTime);
 		public abstract void Dispose();
+
+		/// <summary>
+		/// Advances World by elapsedTime in fixed substeps; call it with LockObject held.
+		/// </summary>
+		protected int StepWorld(float elapsedTime)
+		{
+			// The substep limit equals the rate, so time beyond 1 s is not simulated at any rate.
+			// An elapsedTime of 1/30 s gives 4 substeps at rate 120 and 2 at rate 60.
+			return World.StepSimulation(elapsedTime, stepsPerSecond, 1f / stepsPerSecond);
+		}
 
 		public virtual void SetGravity(float gravity, Vector3 gravityDirection)
 		{
@@ -498,9 +531,7 @@
 			int r = 0;
 			lock (LockObject)
 			{
-				// Fixed substeps of 1/120 s, at most 120 of them: an elapsedTime of 1/30 s gives 4
-				// substeps, and time beyond 1 s is not simulated.
-				r = World.StepSimulation(elapsedTime, 120, 1f / 120f);
+				r = StepWorld(elapsedTime);
 				softBodyWorldInfo.SparseSdf.GarbageCollect();
 			}
 
@@ -607,7 +638,7 @@
 			int r = 0;
 			lock (LockObject)
 			{
-				r = World.StepSimulation(elapsedTime, 120, 1f / 120f);
+				r = StepWorld(elapsedTime);
 			}
 
 			return r;
